The depth, net, offline and coin-to-fish levels can only go up by one per call. A reward worth several levels has to be granted by repeating the call, which sends an analytics event for every intermediate level, although the player received one reward.

Let a caller raise any of these four levels by a chosen number in one go, with a single event carrying the level finally reached. A number below one must leave the level alone and report nothing. Existing calls that give no number must keep raising by exactly one and reporting as they do today.

Each of the four level setters has the same shape today. It takes no argument, copies the saved level from its getter into the static field, applies `++`, and passes the resulting level to UmengAnalytics when that instance exists. The comment on the depth setter gives the full sequence: a saved 3 becomes 4, the event is sent with "4", and then 4 is written. The step size is built into the `++`, so a caller has no say in it.

That suits a prize of one level, which is what the box prize draw mentioned in the depth comment gives. It is awkward for anything larger. A reward of two depth levels needs two calls, and from a saved 3 those send "4" and then "5", with a write after each. The saved level ends up right, but the analytics show two upgrades where the player had one, and level 4 appears as a stage the player never really played at.

I want the amount to be something the caller states. The smallest way is a second form of each setter that takes an int, with the argumentless form calling it with 1. The read, the report and the save then stay in one body per level, so the two forms cannot drift apart. The only arithmetic that changes is `++` becoming `+= num`.

An optional parameter on the existing method would be shorter, but it is less compatible. A method with a default value still cannot be handed over where a delegate without arguments is expected, and UI code probably does that in places. Keeping a real argumentless method avoids the question. I also prefer this to a loop inside the setter, because a loop would keep the extra events that make repeated calls unattractive in the first place.

A number in the signature brings inputs that could not occur before. With `+= num` alone, a saved 3 and an argument of -2 would store 1 and report "1" under "NewWorld_UpDepth", an event whose name speaks of going up. An argument of 0 would report an upgrade that never happened. So each numbered form returns straight away when `num` is below 1, before it reads the saved level or touches the field. I choose to ignore such a value rather than throw, since a reward that works out to nothing is a reasonable thing to pass.

With the new code, a saved 3 and a call with 2 gives 5, one event with "5", and 5 written. A saved 3 and a call without a number goes through the same body with 1 and gives 4, one event with "4", and 4 written, exactly as now. A saved 3 and a call with 0 or -2 stays at 3 and sends nothing. Net, offline and coin-to-fish behave alike, each under its own event name: "NewWorld_UpNet", "NewWorld_UpOffLine" and "NewShop_Coin".

Sending only the final level has a cost worth accepting knowingly. A report that counts players per level will have gaps where someone jumped from 3 to 5. I think that is the more honest record, because it says one upgrade took place and where it ended. Anyone who does want every step recorded can still call the argumentless form repeatedly, since its behaviour is unchanged.

Jumping over a level also matters to code that reads these values. The over screen compares the depth level with `> 7`, so going from 7 to 9 in one step satisfies it just as going through 8 does. A reader that waited for one exact level could be skipped past, and that should be checked before a multi-level reward is wired in. There is no upper limit in the setters now, and I add none: how large a reward may be belongs to the caller that grants it.

Two comments need care. The one at the top says that level setters take no argument, which stops being true, so it has to describe the extra form, name the four levels that have it, and say what happens below one. The coin-to-fish getter's comment speaks of a single setter raising by one, and it should cover both forms. The depth and net comments describe the argumentless methods they sit on and remain correct. No PlayerPrefs key and no event name changes, so saved progress carries over.

A test should pin down, for each of the four levels, that the argumentless call adds one, that a call with 2 adds two, and that 0 and a negative number leave the saved value as it was. If the analytics instance can be substituted, it should also check for exactly one event carrying the final level after a call with 2, and none after a call with 0. Covering all four matters because the bodies are near copies, and a wrong name in one of them would compile without complaint.

@@ -2,8 +2,10 @@
  * Keeps the new map's progress in PlayerPrefs through static get/set pairs, with one key per
  * value. Each getter rereads its key, falling back to a default when the key is missing, and
  * copies the result into a matching static field. The field therefore mirrors the last read rather
- * than serving as a cache. Level setters take no argument: they read the saved level, add one,
- * report the new level to UmengAnalytics when that instance exists, and then save it. Counters and
+ * than serving as a cache. Level setters read the saved level, add one, report the new level to
+ * UmengAnalytics when that instance exists, and then save it. The depth, net, offline and
+ * coin-to-fish setters can also add several levels at once, with a single report of the level
+ * reached; a number below one leaves the level alone and reports nothing. Counters and
  * flags either add one to the saved value or store the given number directly. Two values are kept
  * only in memory.
  */
@@ -38,10 +40,22 @@
     /// </summary>
     public static void SetTheCoreMapDepthLevel()
     {
+        SetTheCoreMapDepthLevel(1);
+    }
+    /// <summary>
+    /// Raises the depth level by num and sends one event with the level reached. For example, a
+    /// saved 3 with num = 2 sends only "5"; a num below 1 does nothing.
+    /// </summary>
+    public static void SetTheCoreMapDepthLevel(int num)
+    {
+        if (num < 1)
+        {
+            return;
+        }
         // Starting from the getter means the increment always builds on the saved value, not on
         // whatever the field last held.
         m_TheCoreMapDepthLevel = GetTheCoreMapDepthLevel;
-        m_TheCoreMapDepthLevel++;
+        m_TheCoreMapDepthLevel += num;
         if (UmengAnalytics.Instence != null)
         {
             UmengAnalytics.Instence.AnalyticsEvent("NewWorld_UpDepth", m_TheCoreMapDepthLevel.ToString());
@@ -71,8 +85,19 @@
     /// </summary>
     public static void SetTheCoreMapNetLevel()
     {
+        SetTheCoreMapNetLevel(1);
+    }
+    /// <summary>
+    /// Raises the net level by num with one event; a num below 1 does nothing.
+    /// </summary>
+    public static void SetTheCoreMapNetLevel(int num)
+    {
+        if (num < 1)
+        {
+            return;
+        }
         m_TheCoreMapNetLevel = GetTheCoreMapNetLevel;
-        m_TheCoreMapNetLevel++;
+        m_TheCoreMapNetLevel += num;
         if (UmengAnalytics.Instence != null)
         {
             UmengAnalytics.Instence.AnalyticsEvent("NewWorld_UpNet", m_TheCoreMapNetLevel.ToString());
@@ -103,8 +128,19 @@
     /// </summary>
     public static void SetTheCoreMapLostLevel()
     {
+        SetTheCoreMapLostLevel(1);
+    }
+    /// <summary>
+    /// Raises the offline level by num with one event; a num below 1 does nothing.
+    /// </summary>
+    public static void SetTheCoreMapLostLevel(int num)
+    {
+        if (num < 1)
+        {
+            return;
+        }
         m_TheCoreMapLostLevel = GetTheCoreMapLostLevel;
-        m_TheCoreMapLostLevel++;
+        m_TheCoreMapLostLevel += num;
         if (UmengAnalytics.Instence != null)
         {
             UmengAnalytics.Instence.AnalyticsEvent("NewWorld_UpOffLine", m_TheCoreMapLostLevel.ToString());
@@ -116,8 +152,8 @@
     #region  添加金币数
     private static int m_TheCoreMapAddCoinToFishLevel;
     /// <summary>
-    /// Saved coin-to-fish level, 1 when never saved; the setter below raises it by one and reports
-    /// it under "NewShop_Coin".
+    /// Saved coin-to-fish level, 1 when never saved; the setters below raise it by one or by a
+    /// given number and report it under "NewShop_Coin".
     /// </summary>
     public static int GetTheCoreMapAddCoinToFishLevel
     {
@@ -130,8 +166,19 @@
     }
     public static void SetTheCoreMapAddCoinToFishLevel()
     {
+        SetTheCoreMapAddCoinToFishLevel(1);
+    }
+    /// <summary>
+    /// Raises the coin-to-fish level by num with one event; a num below 1 does nothing.
+    /// </summary>
+    public static void SetTheCoreMapAddCoinToFishLevel(int num)
+    {
+        if (num < 1)
+        {
+            return;
+        }
         m_TheCoreMapAddCoinToFishLevel = GetTheCoreMapAddCoinToFishLevel;
-        m_TheCoreMapAddCoinToFishLevel++;
+        m_TheCoreMapAddCoinToFishLevel += num;
         if (UmengAnalytics.Instence != null)
         {
             UmengAnalytics.Instence.AnalyticsEvent("NewShop_Coin", m_TheCoreMapAddCoinToFishLevel.ToString());
